The login page's layout code spells out the same controls again and again. The three ID input sections, the five action buttons and the four GPS and comms status icons are copied statement for statement, with only a number, a caption, an image or a column changed. Adjusting an entry's length limit or a button's height means finding every copy, and a missed one leaves the page inconsistent. Each kind of control should have its shared settings stated once, with only real differences left at the point of use. The page must look and behave exactly as it does now.

The login page is assembled by hand in InitializeComponent, and much of that method is repetition. The ID1, ID2 and ID3 sections each take twenty-eight statements, and when I compare them the only things that change are the field names and the digit inside the texts. Padding, visibility, styles, font size, length limit and the Focused handler are the same three times over.

The action buttons show the same pattern. Profile Login 1, Profile Login 2, Logout, Upgrade Available and Shutdown all get StyleActionButton, a height of 48, FillAndExpand and the large named size for Button. What is particular to a button is its caption and, for the last three, some colours. Those colours are the interesting part, and today they sit in the middle of lines that say nothing new.

The status icons are the third group. Each of the four takes eleven statements: an Image, its row and column, source, alignment, visibility, a TapGestureRecognizer with a handler, and the call that puts it in contentGrid. Only the file name, the column, the initial visibility and the handler vary. The Yes and No icons of a pair share a column and a handler, but that has to be worked out by reading both blocks side by side.

The cost is drift. If someone changes MaxLength from 100 to 50 on ID1Entry and ID2Entry and overlooks ID3Entry, it compiles and the third section quietly accepts longer input than the others. Nothing in the code says the three values are meant to agree. I want each shared value to exist once, so that such a mismatch can only be written on purpose.

I considered a single method that builds a whole ID section and hands back its title, label, entry, pick list and main label through out parameters. That gives the shortest call site, but out arguments need real fields of exactly the matching type, and those declarations live elsewhere, so I would be leaning on them more than necessary. Small methods that return the control they create keep the plain assignments the page already uses. They do receive the section container as a StackLayout, which is probably how it is declared, since that is what gets assigned to it.

A loop over the three sections is the other obvious idea. It would need arrays or lookups by name to reach ID1Title, ID2Title and so on, while other code probably uses those named members directly. A separate view class would go further still and change the visual tree by adding a wrapper. Neither is worth it when the aim is to state the settings once and leave the resulting page alone.

So I settle on five private methods beside LookupResource: CreateInputSection, AddSectionLabel, AddSectionEntry, AddActionButton and AddStatusIcon. Those whose names start with Add also place the control in its parent, which keeps the order of children equal to the order of the calls. That matters in a StackLayout, where order is position. The pick list stays as two plain lines, because creating a Picker with no settings has nothing to share.

Labels need some care. The title uses CenterAndExpand, the ordinary label uses StartAndExpand, and the main label sets no horizontal option at all but does set a black text colour. It would be tempting to make alignment a parameter and pass Fill for the main label. An explicit value overrides whatever LabelTextLargeStyle may supply, though, and I would have to check that style to know this is harmless. AddSectionLabel therefore applies only the text and the style, and each section sets alignment or colour afterwards.

The same reasoning applies to the buttons. AddActionButton does not touch colours or visibility, so the profile buttons continue to take their colours from the style. Logout still gets Brown and White, Upgrade still gets ColourUpgradeButtonBG, and Shutdown still gets LightSlateGray with Black. One small ordering difference follows: these properties are now set after the button has joined its stack instead of before. The page's content is still being put together at that point, so nothing is drawn in between, and the final property values are identical.

To take one example, the third section today ends up with a hidden container padded 16, 2, 16, 0 that holds, in order, a label "ID3 Title", a label "ID3 Label", an entry with placeholder "input" and MaxLength 100, a picker, and a black label "main label 3". Under the new code CreateInputSection supplies the padding and the hidden state, the calls add the same five children in that same order, and the 100 comes from AddSectionEntry. The result matches value for value, but changing the limit to 50 now reaches all three entries from one line.

For a second example, imageGPSNo today is "gpsno.png" in row 0, column 3, aligned End and Center, not visible, and tapping it runs OnGPSImageButtonPressed. The new call passes contentGrid, "gpsno.png", 3, false and that handler, and AddStatusIcon fills in the rest. imageGPSYes passes the same column and handler with "gpsyes.png" and true. With the two calls on adjacent lines, the fact that they are alternates in one cell is finally easy to see.

The handler parameter is an EventHandler, the type of the recognizer's Tapped event, so any method that can be attached to Tapped now also converts to the parameter. That type lives in System, which calls for one more using directive. Each icon still receives its own TapGestureRecognizer. Entry_Focused can stay inside AddSectionEntry because every entry uses it, and the method is an instance method like the rest.

Nothing changes for callers. The application creates the page with a parameterless constructor, and that constructor calls InitializeComponent, whose name and signature stay put. Every named control is still assigned during that call, so code that later shows a section or swaps an icon finds the same objects in the same parents. The new methods are private, so the only thing left to check is that no other part of the class already uses one of these names.

A test should pin the built page rather than the methods. It should construct a LoginPage and confirm that each ID container starts hidden with five children in the order title, label, entry, picker, main label, and that every entry has MaxLength 100. It should also check that all five buttons have a height of 48 and keep their captions, that Logout is brown, and that the icons occupy columns 3 and 4 with only the Yes variants visible. Those assertions hold before and after the change, which is exactly the property this work needs.

@@ -2,6 +2,7 @@
  * Builds the login page's controls in code: a header, a scrolling form with hidden sections, and a
  * bottom status bar.
  */
+using System;
 using Xamarin.Forms;
 
 namespace CalvoVia.Views
@@ -112,93 +113,42 @@
             this.stackMain.Children.Add(this.lblCompany);
             // dynamic stacks populate this main stack
 
-            this.ID1Container = new StackLayout();
-            this.ID1Container.Padding = new Thickness(16, 2, 16, 0);
-            this.ID1Container.IsVisible = false;
-            this.ID1Title = new Label();
-            this.ID1Title.Text = "ID1 Title";
-            this.ID1Title.Style = (Style)LookupResource("LabelTextLargeStyle");
+            this.ID1Container = CreateInputSection();
+            this.ID1Title = AddSectionLabel(this.ID1Container, "ID1 Title");
             this.ID1Title.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            this.ID1Container.Children.Add(this.ID1Title);
-            this.ID1Label = new Label();
-            this.ID1Label.Text = "ID1 Label";
-            this.ID1Label.Style = (Style)LookupResource("LabelTextLargeStyle");
+            this.ID1Label = AddSectionLabel(this.ID1Container, "ID1 Label");
             this.ID1Label.HorizontalOptions = LayoutOptions.StartAndExpand;
-            this.ID1Container.Children.Add(this.ID1Label);
-            this.ID1Entry = new Entry();
-            this.ID1Entry.Placeholder = "input";
-            this.ID1Entry.FontSize = (Device.GetNamedSize(NamedSize.Large, typeof(Entry)));
-            this.ID1Entry.HorizontalOptions = LayoutOptions.FillAndExpand;
-            this.ID1Entry.MaxLength = 100;
-            this.ID1Entry.Focused += Entry_Focused;
-            this.ID1Container.Children.Add(this.ID1Entry);
+            this.ID1Entry = AddSectionEntry(this.ID1Container);
             this.ID1PickList = new Picker();
             this.ID1Container.Children.Add(this.ID1PickList);
-            this.ID1MainLabel = new Label();
-            this.ID1MainLabel.Text = "main label 1";
-            this.ID1MainLabel.Style = (Style)LookupResource("LabelTextLargeStyle");
+            this.ID1MainLabel = AddSectionLabel(this.ID1Container, "main label 1");
             this.ID1MainLabel.TextColor = Color.Black;
-            this.ID1Container.Children.Add(this.ID1MainLabel);
             this.stackMain.Children.Add(this.ID1Container);
 
 
-            this.ID2Container = new StackLayout();
-            this.ID2Container.Padding = new Thickness(16, 2, 16, 0);
-            this.ID2Container.IsVisible = false;
-            this.ID2Title = new Label();
-            this.ID2Title.Text = "ID2 Title";
-            this.ID2Title.Style = (Style)LookupResource("LabelTextLargeStyle");
+            this.ID2Container = CreateInputSection();
+            this.ID2Title = AddSectionLabel(this.ID2Container, "ID2 Title");
             this.ID2Title.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            this.ID2Container.Children.Add(this.ID2Title);
-            this.ID2Label = new Label();
-            this.ID2Label.Text = "ID2 Label";
-            this.ID2Label.Style = (Style)LookupResource("LabelTextLargeStyle");
+            this.ID2Label = AddSectionLabel(this.ID2Container, "ID2 Label");
             this.ID2Label.HorizontalOptions = LayoutOptions.StartAndExpand;
-            this.ID2Container.Children.Add(this.ID2Label);
-            this.ID2Entry = new Entry();
-            this.ID2Entry.Placeholder = "input";
-            this.ID2Entry.FontSize = (Device.GetNamedSize(NamedSize.Large, typeof(Entry)));
-            this.ID2Entry.HorizontalOptions = LayoutOptions.FillAndExpand;
-            this.ID2Entry.MaxLength = 100;
-            this.ID2Entry.Focused += Entry_Focused;
-            this.ID2Container.Children.Add(this.ID2Entry);
+            this.ID2Entry = AddSectionEntry(this.ID2Container);
             this.ID2PickList = new Picker();
             this.ID2Container.Children.Add(this.ID2PickList);
-            this.ID2MainLabel = new Label();
-            this.ID2MainLabel.Text = "main label 2";
-            this.ID2MainLabel.Style = (Style)LookupResource("LabelTextLargeStyle");
+            this.ID2MainLabel = AddSectionLabel(this.ID2Container, "main label 2");
             this.ID2MainLabel.TextColor = Color.Black;
-            this.ID2Container.Children.Add(this.ID2MainLabel);
             this.stackMain.Children.Add(this.ID2Container);
 
 
-            this.ID3Container = new StackLayout();
-            this.ID3Container.Padding = new Thickness(16, 2, 16, 0);
-            this.ID3Container.IsVisible = false;
-            this.ID3Title = new Label();
-            this.ID3Title.Text = "ID3 Title";
-            this.ID3Title.Style = (Style)LookupResource("LabelTextLargeStyle");
+            this.ID3Container = CreateInputSection();
+            this.ID3Title = AddSectionLabel(this.ID3Container, "ID3 Title");
             this.ID3Title.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            this.ID3Container.Children.Add(this.ID3Title);
-            this.ID3Label = new Label();
-            this.ID3Label.Text = "ID3 Label";
-            this.ID3Label.Style = (Style)LookupResource("LabelTextLargeStyle");
+            this.ID3Label = AddSectionLabel(this.ID3Container, "ID3 Label");
             this.ID3Label.HorizontalOptions = LayoutOptions.StartAndExpand;
-            this.ID3Container.Children.Add(this.ID3Label);
-            this.ID3Entry = new Entry();
-            this.ID3Entry.Placeholder = "input";
-            this.ID3Entry.FontSize = (Device.GetNamedSize(NamedSize.Large, typeof(Entry)));
-            this.ID3Entry.HorizontalOptions = LayoutOptions.FillAndExpand;
-            this.ID3Entry.MaxLength = 100;
-            this.ID3Entry.Focused += Entry_Focused;
-            this.ID3Container.Children.Add(this.ID3Entry);
+            this.ID3Entry = AddSectionEntry(this.ID3Container);
             this.ID3PickList = new Picker();
             this.ID3Container.Children.Add(this.ID3PickList);
-            this.ID3MainLabel = new Label();
-            this.ID3MainLabel.Text = "main label 3";
-            this.ID3MainLabel.Style = (Style)LookupResource("LabelTextLargeStyle");
+            this.ID3MainLabel = AddSectionLabel(this.ID3Container, "main label 3");
             this.ID3MainLabel.TextColor = Color.Black;
-            this.ID3Container.Children.Add(this.ID3MainLabel);
             this.stackMain.Children.Add(this.ID3Container);
 
             // End dynamic stacks
@@ -209,20 +159,8 @@
             this.profileButtonsContainer.Spacing = 8;
             this.profileButtonsContainer.Padding = new Thickness(16, 00, 16, 0);
             this.profileButtonsContainer.VerticalOptions = LayoutOptions.End;
-            this.profileButton1 = new Button();
-            this.profileButton1.Text = "Profile Login 1";
-            this.profileButton1.Style = (Style)LookupResource("StyleActionButton");
-            this.profileButton1.HeightRequest = 48;
-            this.profileButton1.HorizontalOptions = LayoutOptions.FillAndExpand;
-            this.profileButton1.FontSize = (Device.GetNamedSize(NamedSize.Large, typeof(Button)));
-            this.profileButtonsContainer.Children.Add(this.profileButton1);
-            this.profileButton2 = new Button();
-            this.profileButton2.Text = "Profile Login 2";
-            this.profileButton2.Style = (Style)LookupResource("StyleActionButton");
-            this.profileButton2.HeightRequest = 48;
-            this.profileButton2.HorizontalOptions = LayoutOptions.FillAndExpand;
-            this.profileButton2.FontSize = (Device.GetNamedSize(NamedSize.Large, typeof(Button)));
-            this.profileButtonsContainer.Children.Add(this.profileButton2);
+            this.profileButton1 = AddActionButton(this.profileButtonsContainer, "Profile Login 1");
+            this.profileButton2 = AddActionButton(this.profileButtonsContainer, "Profile Login 2");
             this.stacklayoutForScroll.Children.Add(this.profileButtonsContainer);
 
 
@@ -232,15 +170,9 @@
             this.stackLogout.Padding = new Thickness(16, 4, 16, 0);
             this.stackLogout.VerticalOptions = LayoutOptions.End;
             this.stackLogout.IsVisible = false;
-            this.buttonLogout = new Button();
-            this.buttonLogout.Text = "Logout";
-            this.buttonLogout.Style = (Style)LookupResource("StyleActionButton");
+            this.buttonLogout = AddActionButton(this.stackLogout, "Logout");
             this.buttonLogout.BackgroundColor = Color.Brown;
             this.buttonLogout.TextColor = Color.White;
-            this.buttonLogout.HeightRequest = 48;
-            this.buttonLogout.HorizontalOptions = LayoutOptions.FillAndExpand;
-            this.buttonLogout.FontSize = (Device.GetNamedSize(NamedSize.Large, typeof(Button)));
-            this.stackLogout.Children.Add(this.buttonLogout);
 
             this.stacklayoutForScroll.Children.Add(this.stackLogout);
 
@@ -250,25 +182,13 @@
             this.stackShutdownOrUpgrade.Padding = new Thickness(16, 2, 16, 0);
             this.stackShutdownOrUpgrade.VerticalOptions = LayoutOptions.End;
             this.stackShutdownOrUpgrade.IsVisible = false;
-            this.buttonUpgrade = new Button();
-            this.buttonUpgrade.Text = "Upgrade Available";
-            this.buttonUpgrade.Style = (Style)LookupResource("StyleActionButton");
-            this.buttonUpgrade.HeightRequest = 48;
-            this.buttonUpgrade.HorizontalOptions = LayoutOptions.FillAndExpand;
-            this.buttonUpgrade.FontSize = (Device.GetNamedSize(NamedSize.Large, typeof(Button)));
+            this.buttonUpgrade = AddActionButton(this.stackShutdownOrUpgrade, "Upgrade Available");
             this.buttonUpgrade.IsVisible = true;
             this.buttonUpgrade.BackgroundColor = (Color)LookupResource("ColourUpgradeButtonBG");
-            this.stackShutdownOrUpgrade.Children.Add(this.buttonUpgrade);
-            this.buttonShutdown = new Button();
-            this.buttonShutdown.Text = "Shutdown";
-            this.buttonShutdown.Style = (Style)LookupResource("StyleActionButton");
-            this.buttonShutdown.HeightRequest = 48;
-            this.buttonShutdown.HorizontalOptions = LayoutOptions.FillAndExpand;
-            this.buttonShutdown.FontSize = (Device.GetNamedSize(NamedSize.Large, typeof(Button)));
+            this.buttonShutdown = AddActionButton(this.stackShutdownOrUpgrade, "Shutdown");
             this.buttonShutdown.IsVisible = true;
             this.buttonShutdown.BackgroundColor = Color.LightSlateGray;
             this.buttonShutdown.TextColor = Color.Black;
-            this.stackShutdownOrUpgrade.Children.Add(this.buttonShutdown);
 
             this.stacklayoutForScroll.Children.Add(this.stackShutdownOrUpgrade);
 
@@ -320,59 +240,79 @@
             this.stackAnimation.Children.Add(this.animationView);
             contentGrid.Children.Add(this.stackAnimation);
 
-            this.imageGPSNo = new Image();
-            Grid.SetRow(this.imageGPSNo, 0);
-            Grid.SetColumn(this.imageGPSNo, 3);
-            this.imageGPSNo.Source = "gpsno.png";
-            this.imageGPSNo.HorizontalOptions = LayoutOptions.End;
-            this.imageGPSNo.VerticalOptions = LayoutOptions.Center;
-            this.imageGPSNo.IsVisible = false;
-            var no_gpsImageTap = new TapGestureRecognizer();
-            no_gpsImageTap.Tapped += OnGPSImageButtonPressed;
-            this.imageGPSNo.GestureRecognizers.Add(no_gpsImageTap);
-            contentGrid.Children.Add(this.imageGPSNo);
-
-            this.imageGPSYes = new Image();
-            Grid.SetRow(this.imageGPSYes, 0);
-            Grid.SetColumn(this.imageGPSYes, 3);
-            this.imageGPSYes.Source = "gpsyes.png";
-            this.imageGPSYes.HorizontalOptions = LayoutOptions.End;
-            this.imageGPSYes.VerticalOptions = LayoutOptions.Center;
-            this.imageGPSYes.IsVisible = true;
-            var yes_gpsImageTap = new TapGestureRecognizer();
-            yes_gpsImageTap.Tapped += OnGPSImageButtonPressed;
-            this.imageGPSYes.GestureRecognizers.Add(yes_gpsImageTap);
-            contentGrid.Children.Add(this.imageGPSYes);
-
-            this.imageCommsNo = new Image();
-            Grid.SetRow(this.imageCommsNo, 0);
-            Grid.SetColumn(this.imageCommsNo, 4);
-            this.imageCommsNo.Source = "commsno.png";
-            this.imageCommsNo.HorizontalOptions = LayoutOptions.End;
-            this.imageCommsNo.VerticalOptions = LayoutOptions.Center;
-            this.imageCommsNo.IsVisible = false;
-            var no_commsImageTap = new TapGestureRecognizer();
-            no_commsImageTap.Tapped += OnCommsImageButtonPressed;
-            this.imageCommsNo.GestureRecognizers.Add(no_commsImageTap);
-            contentGrid.Children.Add(this.imageCommsNo);
-
-            this.imageCommsYes = new Image();
-            Grid.SetRow(this.imageCommsYes, 0);
-            Grid.SetColumn(this.imageCommsYes, 4);
-            this.imageCommsYes.Source = "commsyes.png";
-            this.imageCommsYes.HorizontalOptions = LayoutOptions.End;
-            this.imageCommsYes.VerticalOptions = LayoutOptions.Center;
-            this.imageCommsYes.IsVisible = true;
-            var yes_commsImageTap = new TapGestureRecognizer();
-            yes_commsImageTap.Tapped += OnCommsImageButtonPressed;
-            this.imageCommsYes.GestureRecognizers.Add(yes_commsImageTap);
-            contentGrid.Children.Add(this.imageCommsYes);
+            // The No and Yes icons of a pair share one cell
+            this.imageGPSNo = AddStatusIcon(contentGrid, "gpsno.png", 3, false, OnGPSImageButtonPressed);
+            this.imageGPSYes = AddStatusIcon(contentGrid, "gpsyes.png", 3, true, OnGPSImageButtonPressed);
+
+            this.imageCommsNo = AddStatusIcon(contentGrid, "commsno.png", 4, false, OnCommsImageButtonPressed);
+            this.imageCommsYes = AddStatusIcon(contentGrid, "commsyes.png", 4, true, OnCommsImageButtonPressed);
 
             statusBar.Children.Add(contentGrid);
             pageLayout.Children.Add(statusBar);
             pageGrid.Children.Add(pageLayout);
 
             this.Content = pageGrid;
+        }
+
+        // An ID section starts hidden and empty; the caller fills it and adds it to the page.
+        private StackLayout CreateInputSection()
+        {
+            var section = new StackLayout();
+            section.Padding = new Thickness(16, 2, 16, 0);
+            section.IsVisible = false;
+            return section;
+        }
+
+        // Alignment and text colour are left to the caller, so that the style's own values
+        // apply to any label that does not set them.
+        private Label AddSectionLabel(StackLayout section, string text)
+        {
+            var label = new Label();
+            label.Text = text;
+            label.Style = (Style)LookupResource("LabelTextLargeStyle");
+            section.Children.Add(label);
+            return label;
+        }
+
+        private Entry AddSectionEntry(StackLayout section)
+        {
+            var entry = new Entry();
+            entry.Placeholder = "input";
+            entry.FontSize = (Device.GetNamedSize(NamedSize.Large, typeof(Entry)));
+            entry.HorizontalOptions = LayoutOptions.FillAndExpand;
+            entry.MaxLength = 100;
+            entry.Focused += Entry_Focused;
+            section.Children.Add(entry);
+            return entry;
+        }
+
+        // Colours come from the style unless the caller overrides them afterwards.
+        private Button AddActionButton(StackLayout parent, string text)
+        {
+            var button = new Button();
+            button.Text = text;
+            button.Style = (Style)LookupResource("StyleActionButton");
+            button.HeightRequest = 48;
+            button.HorizontalOptions = LayoutOptions.FillAndExpand;
+            button.FontSize = (Device.GetNamedSize(NamedSize.Large, typeof(Button)));
+            parent.Children.Add(button);
+            return button;
+        }
+
+        private Image AddStatusIcon(Grid grid, string source, int column, bool isVisible, EventHandler onTapped)
+        {
+            var icon = new Image();
+            Grid.SetRow(icon, 0);
+            Grid.SetColumn(icon, column);
+            icon.Source = source;
+            icon.HorizontalOptions = LayoutOptions.End;
+            icon.VerticalOptions = LayoutOptions.Center;
+            icon.IsVisible = isVisible;
+            var iconTap = new TapGestureRecognizer();
+            iconTap.Tapped += onTapped;
+            icon.GestureRecognizers.Add(iconTap);
+            grid.Children.Add(icon);
+            return icon;
         }
 
         private object LookupResource(string key)
